An image holds its pixels in one of three encodings: 8-bit RGBA, float RGBA or RGBE. Nothing says how the arrays are laid out, and any code that wants one pixel's colour has to check which array is set and decode RGBE itself. Every texture or environment consumer would repeat that logic, and each could get the order or the exponent wrong. The image data should let a caller read any pixel by column and row as four floats, whatever the encoding. It should reject coordinates outside the resolution, and the layout of each array should be documented.

The `Image` class in this data file is a bag of properties. It has a `Resolution` as an `Int2`, three nullable arrays `LDRColorData`, `HDRColorData` and `RGBEColorData`, and an `IsHDR` flag. That flag is true when either the float array or the RGBE array is set. Only the RGBE array carries a comment about its layout ("4 bytes each"), and the class summary names the three encodings. The summary does not say how a pixel is found inside them.

This is a real gap because the three encodings need three different decodings. Float data can be copied as it is. 8-bit data needs scaling. RGBE data stores three mantissa bytes and one shared exponent byte, and it has to be turned back into floats. Any consumer of an image, such as a thumbnail renderer, a backplate, or a texture upload that wants a colour, must first find out which array is filled and then index it. For RGBE it must also apply the exponent. Today that knowledge lives nowhere in the data layer, so it is probably repeated or missing wherever images are read. The class already answers the question "is this HDR?", so answering "what colour is this pixel?" belongs next to that answer.

What I want is a single accessor that takes a column and a row and returns the pixel as four floats. I also want short summaries on the arrays and on the resolution so the layout is written down where the data lives. I will also add a pixel count, width times height, because it is the natural companion when walking every pixel and it costs one line.

For the return type I consider `Color3F`, which `ShaderGraph.GetAttributeAsColor` already hands out. It has no alpha, though, and both the 8-bit and float encodings store four channels. Dropping alpha would make the accessor lossy for exactly the data that has it. A four-element float array fits every encoding without inventing a new type. The caller also gets channels in the same order as `HDRColorData`, so code that already reads float images stays consistent.

The precedence between arrays matters when more than one is set. `IsHDR` already treats float data and RGBE data alike, so I read float data first, then RGBE, then 8-bit. The thinking is that the richest encoding wins. An image that has been both decoded to floats and kept as RGBE gives the same answer either way, only faster. I write this order into the method's summary so it is part of the contract and not an accident.

The offset follows from the "4 bytes each" comment that is already there and from the four channels of the other two encodings. Pixel (x, y) starts at element 4 × (y × width + x) in whichever array is read. I document the resolution as width in X and height in Y with rows stored one after another. I deliberately say nothing about whether the first row is the top or the bottom of the picture. The file does not settle that, and the accessor only promises the stored row order.

The RGBE decoding is the standard shared-exponent scheme. An exponent byte of 0 means black. Otherwise the scale is two to the power of the exponent minus 136, which is the bias of 128 plus 8 for the mantissa bytes being 256ths of a unit, and each mantissa byte is multiplied by that scale. RGBE has no alpha channel, so alpha comes back as 1. I use `Math.Pow` for the power, which needs `using System;`. The file does not import it yet, and the same import also brings in `Array` and the exception types. I keep the decoding in a private static helper so the public method reads as a plain three-way choice.

For 8-bit data each of the four bytes is divided by 255. I do not apply any gamma conversion. The arrays carry no colour-space information, and guessing one would silently change colours for callers who treat the bytes as linear. The summary therefore says "scaled to [0, 1]" and not "linear".

Coordinates outside the resolution throw `ArgumentOutOfRangeException` naming `x` or `y`. Without that check, a column past the width but inside the array would quietly wrap into the next row, which is worse than an exception. With a default `Resolution` of zero by zero, every call is out of range, and that is the right answer for an image that has not been filled in. If none of the three arrays is set, the method throws `InvalidOperationException`, because there is no sensible colour to invent. If the resolution claims more pixels than an array holds, `Array.Copy` or the indexer throws on its own, and I leave that as it is and do not add a second length check.

Here is an example for an image of four by two pixels. Reading (3, 1) gives an offset of 4 × (1 × 4 + 3) = 28. If only RGBE data is set and bytes 28 to 31 are 128, 64, 32 and 129, the scale is 2^(129 − 136) = 1/128. The result is (1.0, 0.5, 0.25, 1.0). If only 8-bit data is set and those bytes are 255, 128, 0 and 255, the result is (1.0, about 0.50196, 0.0, 1.0). Today both cases give a caller nothing but the raw bytes. Reading (4, 0) today in the RGBE case would land at offset 16, which is the first pixel of row one. After the change it throws for `x`.

Nothing existing changes behaviour. `IsHDR` keeps its expression, and all array properties keep their names, types and setters. The other classes in the file are untouched, so the adapters that read triangle normals, decal bounds, tiles or motion transforms compile exactly as before. The additions are a read-only property, a public method and a private helper, and the rest is comments. The summary comment on RGBE gains the detail of which byte is the exponent, and the class summary gains a sentence saying a pixel can be read as floats whatever the encoding. Both stay true after the change.

I also consider writing into a caller-supplied buffer to avoid one allocation per pixel. For the current uses, which are thumbnails and occasional lookups, a fresh four-float array is simpler and harder to misuse. A buffer variant can come later if a hot loop shows up, so I leave it out.

A test should pin down several things. It should check the offset arithmetic on a non-square image, so rows and columns cannot be swapped unnoticed. It should check the RGBE case above, including an exponent of 0 giving (0, 0, 0, 1). It should check the 8-bit scaling at 0 and 255, and that float data is returned unchanged when both float and RGBE arrays are present. It should check that negative and too-large coordinates throw `ArgumentOutOfRangeException`, and that an image with no arrays throws `InvalidOperationException`. Finally, it should check that the pixel count of a four-by-two image is 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Daldarix.Common.Base.Collections;
 using Daldarix.Common.Base.Types;
@@ -111,23 +112,105 @@
 
     /// <summary>
     /// Pixels for textures, environments and backplates: 8-bit RGBA, RGBE or float RGBA.
+    /// Whatever the encoding, a pixel can be read by column and row as float RGBA.
     /// </summary>
     public class Image : AttributeSet
     {
+        /// <summary>
+        /// Width (X) and height (Y) in pixels; the rows are stored one after another.
+        /// </summary>
         public Int2 Resolution { get; set; }
 
+        /// <summary>
+        /// 8-bit RGBA pixels, 4 bytes each.
+        /// </summary>
         public byte[] LDRColorData { get; set; }
 
+        /// <summary>
+        /// Float RGBA pixels, 4 floats each.
+        /// </summary>
         public float[] HDRColorData { get; set; }
 
         /// <summary>
-        /// RGBE-encoded HDR pixels, 4 bytes each.
+        /// RGBE-encoded HDR pixels, 4 bytes each: three mantissas and a shared exponent last.
         /// </summary>
         public byte[] RGBEColorData { get; set; }
 
         public bool IsHDR
         {
             get { return HDRColorData != null || RGBEColorData != null; }
+        }
+
+        /// <summary>
+        /// The number of pixels, width times height.
+        /// </summary>
+        public int PixelCount
+        {
+            get { return Resolution.X * Resolution.Y; }
+        }
+
+        /// <summary>
+        /// Reads the pixel at column x and row y as float RGBA, whatever the encoding: float data
+        /// as stored, RGBE data decoded with an alpha of 1, and 8-bit data scaled to [0, 1].
+        /// Float data is read before RGBE data, and both before 8-bit data.
+        /// </summary>
+        public float[] GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= Resolution.X)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if (y < 0 || y >= Resolution.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            int offset = 4 * (y * Resolution.X + x);
+            var pixel = new float[4];
+
+            if (HDRColorData != null)
+            {
+                Array.Copy(HDRColorData, offset, pixel, 0, 4);
+            }
+            else if (RGBEColorData != null)
+            {
+                DecodeRgbe(RGBEColorData, offset, pixel);
+            }
+            else if (LDRColorData != null)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    pixel[i] = LDRColorData[offset + i] / 255f;
+                }
+            }
+            else
+            {
+                throw new InvalidOperationException("The image has no pixel data.");
+            }
+
+            return pixel;
+        }
+
+        private static void DecodeRgbe(byte[] data, int offset, float[] pixel)
+        {
+            int exponent = data[offset + 3];
+            if (exponent == 0)
+            {
+                pixel[0] = 0f;
+                pixel[1] = 0f;
+                pixel[2] = 0f;
+            }
+            else
+            {
+                // The shared exponent is biased by 128, and the mantissas are 8-bit fractions.
+                float scale = (float)Math.Pow(2.0, exponent - 136);
+                pixel[0] = data[offset] * scale;
+                pixel[1] = data[offset + 1] * scale;
+                pixel[2] = data[offset + 2] * scale;
+            }
+
+            pixel[3] = 1f;
         }
     }
 
